The property panel base repeats the rule for when a single selected toy counts. The window title and the toy rename handler each work it out separately, so a change to one can silently miss the other. The surrounding code is also harder to read than it needs to be, with checks for nulls that cannot occur, nested conditions and a selection walked twice to find a shared icon. State the rule once and simplify these spots. Titles, icon results, refreshes and queue handling must stay as they are for any given selection.

The panel answers several small questions from its Items list, and two of them are really the same one: is there exactly one item, and is it a toy? The rename handler asks it with a count test wrapped around a type test, and TitleForPropertiesWindow asks it again with its own count test and a cast. Both read Items[0] directly. Nothing ties the two together except a comment in the handler saying that the title names a toy only for a single item.

That coupling matters because the handler exists only to serve the title. If someone later decides that the title should name a toy in some other situation, the handler has to follow, or the window keeps showing an old name after a rename. I want the rule to live in one member that both read, so that they cannot drift apart.

The shared member should return the IToyViewModel rather than the toy behind it. Returning the toy looks shorter, but then null would mean two things: no single toy view model, or a view model whose GetToy gives null. The rename comparison would have to separate those cases again. With the view model returned, the handler keeps its present test, a type match followed by GetToy() == renamedToy, and its outcome is identical even in the odd case where both sides are null.

I make it private and place it next to Items, since it is only a reading of that list. The panel is a base class, and the property map derives from it, so a protected member would become something derived panels could lean on. Nothing here calls for that. It also raises no change notification of its own, because nothing needs to bind to it; the title remains the property that views are told about.

The title getter becomes easier to follow once the single case is handled elsewhere. Today it tests for a null or empty list, then for one item, then for a missing toy, and finally falls through to the counted text. The null half of the first test is dead: Items is a get-only property with an initializer, so it always holds a list. What remains is a split between more than one item and everything else, where everything else shows the toy name if there is one and the plain label if not.

Concrete values show that the results hold. With one toy named Bear, the present code skips the empty test, finds the toy and returns the Strings.Properties label followed by [Bear]; the new code sees a count of 1, gets the same view model and builds the same string. With an empty list, the old code returns the label at once, while the new code finds no single toy and returns the label too. With three items, both fill {0} with 3 and {1} with the label.

There is one small difference in how the count is read. The present getter tests Items.Count and then reads it again for the formatted text, so a list that shrinks in between could yield a counted title for one item. I read it once into a local and use that for both the test and the text. The single-item path still looks at the count again inside the shared member, followed by the index, so I am not claiming atomic reads; that window exists today, and I leave it alone.

FirstNodeDescriptor has a similar repeated walk. It filters Items for ITreeNodeDescriptor to find the first, returns null if there is none, then filters the whole list again to compare every IconResource. Taking the filtered descriptors into a list once lets both steps work on the same set. The early null return then becomes unnecessary, because All over an empty list is true without calling its predicate, and the result is the first descriptor, which is null. That is subtle enough to deserve a comment.

For two descriptors that share an icon, old and new code both return the first one. If the second has a different IconResource, the comparison fails and both return null. A selection holding only items that are not descriptors gives null in either form. Mixed selections also behave the same, since items of other types are filtered out before any comparison takes place.

EnableMultiEditRefreshes wraps its only call in a null test inside the loop. Moving that test into the sequence leaves a flat loop, and the ToList call has to stay in front of it: the existing comment explains that properties can be removed from the list during iteration, and filtering the live list would bring that problem back. The order of refreshes is unchanged, and the RebuildCheckPacket is still queued after the loop. I keep the method async as it is, because altering that would change how an exception reaches its callers.

The last spot is the guard at the top of the packet loop, which tests _propertyMap for null between the disposed and shield checks. The panel's constructor passes itself when it creates the processor, so there is no route to a null panel there. I drop only that term. The disposed and QueueShieldActive tests still run for each packet, so the comment above them remains accurate. I considered reshaping the packet switch as well, but it is already a plain dispatch, and its order of work is worth leaving alone.

Tests should pin the title for an empty selection, one toy, one item that is not a toy, and several items. For renames, a notification should follow only when the sole selected item is the renamed toy, and none when that toy is one of two. For icons, I would cover no descriptors, matching icons, differing icons and a mix with other items. A multi-edit case with a null entry among the wrappers should still refresh the rest. A derived test panel with trivial overrides probably suffices for all of these.

@@ -39,6 +39,13 @@
 		/// Replaced as a whole by LoadItemsBeforeRebuild when the queue handles a RebuildPacket.
 		/// </summary>
 		public GarsaliaThreadSafeList<object> Items { get; } = new GarsaliaThreadSafeList<object>();
+
+		/// <summary>
+		/// The selected item when it is the only one and is a toy, otherwise null. The window title
+		/// and the rename handler both read it, so they agree on when a toy is named.
+		/// </summary>
+		private IToyViewModel SingleToyViewModel => Items.Count == 1 ? Items[0] as IToyViewModel : null;
+
 		public AsyncEventManager<Events> EventManager { get; } = new AsyncEventManager<Events>(Events.Disposed);
 
 		/// <summary>
@@ -74,12 +81,9 @@
 			{
 				// The title names a toy only for a single item, so a rename matters only when that
 				// item is the renamed toy.
-				if (Items.Count == 1)
+				if (SingleToyViewModel is IToyViewModel toyVm && toyVm.GetToy() == renamedToy)
 				{
-					if (Items[0] is IToyViewModel toyVm && toyVm.GetToy() == renamedToy)
-					{
-						RaisePropertyChanged(nameof(TitleForPropertiesWindow));
-					}
+					RaisePropertyChanged(nameof(TitleForPropertiesWindow));
 				}
 			});
 		}
@@ -89,18 +93,17 @@
 			get
 			{
 				var baseResult = Strings.Properties;
-				if (Items == null || Items.Count == 0) return baseResult;
-
-				if (Items.Count == 1)
+				var count = Items.Count;
+				if (count > 1)
 				{
-					var toy = (Items[0] as IToyViewModel)?.GetToy();
-					if (toy == null) return baseResult;
-
-					return $"{baseResult} [{toy.Name}]";
+					// The item count fills {0} in the localized text and the base label fills {1},
+					// so with three items the label is followed by that text for 3.
+					return string.Format("{1} " + Strings.__0__items_, count, baseResult);
 				}
-				// Items.Count fills {0} in the localized text and the base label fills {1}, so
-				// with three items the label is followed by that text for 3.
-				return string.Format("{1} " + Strings.__0__items_, Items.Count, baseResult);
+
+				// An empty selection, or a single item without a toy, shows the base label alone.
+				var toy = SingleToyViewModel?.GetToy();
+				return toy == null ? baseResult : $"{baseResult} [{toy.Name}]";
 			}
 		}
 
@@ -109,15 +112,13 @@
 			get
 			{
 				// Items that are not descriptors are ignored; the first descriptor is returned
-				// only when every descriptor shares its IconResource, otherwise null.
-				var firstDescriptor = Items.OfType<ITreeNodeDescriptor>().FirstOrDefault();
-				if (firstDescriptor == null) return null;
-
-				if (Items.OfType<ITreeNodeDescriptor>().All(i => i.IconResource == firstDescriptor.IconResource))
-				{
-					return firstDescriptor;
-				}
-				return null;
+				// only when every descriptor shares its IconResource, otherwise null. Without any
+				// descriptors, All is true and firstDescriptor is null, so the result is null too.
+				var descriptors = Items.OfType<ITreeNodeDescriptor>().ToList();
+				var firstDescriptor = descriptors.FirstOrDefault();
+				return descriptors.All(i => i.IconResource == firstDescriptor.IconResource)
+					? firstDescriptor
+					: null;
 			}
 		}
 
@@ -139,12 +140,10 @@
 		public async Task EnableMultiEditRefreshes()
 		{
 			_suppressRefreshes = false;
-			foreach (var multi in _multiProperties.ToList()) //gets tricky if the properties are removed from the list while we're iterating them
-			{
-				if (multi != null)
-				{
-					Facade.RequestRefresh(multi);
-				}
+			//copy before filtering: gets tricky if the properties are removed from the list while we're iterating them
+			foreach (var multi in _multiProperties.ToList().Where(m => m != null))
+			{
+				Facade.RequestRefresh(multi);
 			}
 			_queue.Enqueue(new RebuildCheckPacket());
 		}
@@ -225,7 +224,7 @@
 				{
 					// Checked per packet, so the rest of a batch is dropped once disposed or while
 					// QueueShieldActive is set.
-					if (_disposed || _propertyMap == null || QueueShieldActive) return;
+					if (_disposed || QueueShieldActive) return;
 					switch (t)
 					{
 						case RebuildCheckPacket _ :
